A token in the output template strip can only be moved one position at a time. In a long template, taking a token from one end to the other means repeating the same move for every token in between, which is especially tedious for anyone working without drag and drop.

A token should also offer two actions that take it in one go to the very start or the very end of the strip. They should be available exactly when the matching single-step move is, stay within what the editor permits, and leave the existing moves as they are.

Each token today has two ways to move by command. MoveLeft calls the owner's Move with the token's Id and -1, MoveRight does the same with 1, and each is gated by its own flag, _canMoveLeft or _canMoveRight. That is fine for swapping neighbours. It is poor for a long trip, because the number of invocations equals the distance.

Take a strip of five tokens and the token at index 3. To bring it to the front under the present lines, the user invokes MoveLeft three times, and the token passes through indexes 2, 1 and 0. Nothing in the command set expresses the intent of putting it first. With the new command, one invocation reads an index of 3, makes three calls to Move with -1, and ends at index 0. Going the other way from index 3, the distance is 5 - 1 - 3, so a single call with 1 is made, which is the same as what MoveRight gives today.

The obvious shortcut is to hand Move a larger offset, for example -3. The present commands only ever pass -1 and 1, so I have no evidence that Move accepts anything else. It may clamp, ignore or mishandle a bigger number, and changing the editor goes beyond what this needs. Repeating the step that is already in use relies only on a call that the chip makes today.

Repeating a step needs a safe stopping rule. A loop that runs for as long as _canMoveLeft is true would depend on the editor calling Update on this very chip before Move returns. That is probably what happens, but if the refresh were ever deferred, the flag would stay true and the loop would never end. I want a bound that holds whatever the timing of the refresh.

The bound comes from the strip itself. The editor exposes its chips as an observable collection named Chips and inserts each chip at an index, so the position of this chip in that collection is the distance to the front, and the count minus one minus that position is the distance to the back. I read it once before the first step, so a strip that changes during the run cannot stretch the loop.

The flag still belongs in the loop condition alongside the distance. If the editor withdraws permission partway, say after two of three steps, the token stops there rather than being pushed past a limit the editor has just set. In the ordinary case both conditions run out together at the edge. The two checks cover different failures: the distance guards against a stale flag, and the flag guards against a limit that the distance knows nothing about.

One edge case is a chip that is no longer in the strip when its command fires. IndexOf then gives -1. Towards the start this is harmless, since the loop condition fails at once. Towards the end the arithmetic would turn -1 into a distance equal to the whole count, so that method needs an explicit return for a negative index. Calling Move for a token that has gone would at best be pointless.

Every call keeps naming the token by Id, as the constructor comment already insists. The index only says how many steps to take and never identifies the token. That matters because the position changes after each step, and it also means that the run still reaches the right token if the editor were to swap the chip object during it.

For availability I reuse the two existing flags instead of widening Update with more parameters. A token that can go one step left can go to the start, and one that cannot is either there already or held in place. A token one step from the edge has two enabled commands with the same result, which is acceptable. Leaving the signature of Update alone also means that the editor's existing calls keep compiling.

Update must then re-query the new commands as it does Remove, MoveLeft and MoveRight, or a bound button could stay greyed out after the flags change. The empty property name passed to OnPropertyChanged covers bindings, but the commands need their own notification. Several comments count the commands or speak of both moves, so the header, the flag comment, the remark on Edit and the note on the casts all have to be brought into line.

I do not add label texts. The existing labels come from localisation keys, and a new key would have to exist in the string resources before a label could use it. Key bindings such as Home and End need no label, and the view can take these commands up separately. A run also passes through the owner once per step, so if the editor saves or records something for each move, it does so several times; that still has to be checked, though it is no different from the user repeating the single step.

A test should build an editor with five tokens and pin the order after each new command from a middle position, including that the other tokens keep their relative order. It should also check that the start command is unavailable on the first token and the end command on the last, that both raise their availability event after Update, and that MoveLeft and MoveRight still travel one place.

@@ -3,8 +3,9 @@
  * owning TemplateEditorViewModel by the chip's Guid, not by its position, so a command still
  * reaches the right token after the strip has been reordered. The editor pushes the current
  * component and the remove and move permissions through Update. Update then re-raises every
- * binding and the three commands' availability. The display properties derive from the component's
- * type and from TokenText.
+ * binding and the availability of every command that depends on those permissions. The moves to
+ * either end of the strip are runs of single moves, so the editor sees only steps it already
+ * handles. The display properties derive from the component's type and from TokenText.
  */
 using Evlebex.App.Mvvm;
 using Evlebex.Core.Output;
@@ -27,8 +28,8 @@
     /// </summary>
     private OutputComponent _component;
     /// <summary>
-    /// The three flags start false, so Remove and both moves stay unavailable until the editor
-    /// first calls Update.
+    /// The three flags start false, so Remove and every move stay unavailable until the editor
+    /// first calls Update. Each move flag covers both the single step and the run to that end.
     /// </summary>
     private bool _canRemove;
     private bool _canMoveLeft;
@@ -46,7 +47,11 @@
         Remove = new RelayCommand(() => _owner.Remove(Id), () => _canRemove);
         MoveLeft = new RelayCommand(() => _owner.Move(Id, -1), () => _canMoveLeft);
         MoveRight = new RelayCommand(() => _owner.Move(Id, 1), () => _canMoveRight);
-        // Edit has no availability predicate, unlike the other three commands.
+        // A token that can take one step towards an end can also run all the way to it, so these
+        // two share the flags of the single moves.
+        MoveToStart = new RelayCommand(RunToStart, () => _canMoveLeft);
+        MoveToEnd = new RelayCommand(RunToEnd, () => _canMoveRight);
+        // Edit has no availability predicate, unlike the other commands.
         Edit = new RelayCommand(() => _owner.BeginEdit(Id));
     }
 
@@ -84,6 +89,16 @@
 
     public System.Windows.Input.ICommand MoveRight { get; }
 
+    /// <summary>
+    /// Takes the token to the front of the strip in one go. Available whenever MoveLeft is.
+    /// </summary>
+    public System.Windows.Input.ICommand MoveToStart { get; }
+
+    /// <summary>
+    /// Takes the token to the back of the strip in one go. Available whenever MoveRight is.
+    /// </summary>
+    public System.Windows.Input.ICommand MoveToEnd { get; }
+
     public System.Windows.Input.ICommand Edit { get; }
 
     public string MoveLeftText => Strings.Get("output.move_left");
@@ -95,6 +110,40 @@
     public string ToolTip => Strings.Get("output.drag_to_reorder_or_use_and");
 
     public override string ToString() => AutomationName;
+
+    /// <summary>
+    /// Steps the token left until it heads the strip or the editor withdraws the permission.
+    /// </summary>
+    private void RunToStart()
+    {
+        // The distance is read once, before the first step. It bounds the run even if the editor
+        // were to refresh the flag only later. A chip that has left the strip gives -1 and so
+        // takes no step.
+        var steps = _owner.Chips.IndexOf(this);
+        for (var step = 0; step < steps && _canMoveLeft; step++)
+        {
+            _owner.Move(Id, -1);
+        }
+    }
+
+    /// <summary>
+    /// Steps the token right until it closes the strip or the editor withdraws the permission.
+    /// </summary>
+    private void RunToEnd()
+    {
+        var index = _owner.Chips.IndexOf(this);
+        if (index < 0)
+        {
+            // Without this check, -1 would count as a distance across the whole strip.
+            return;
+        }
+
+        var steps = _owner.Chips.Count - 1 - index;
+        for (var step = 0; step < steps && _canMoveRight; step++)
+        {
+            _owner.Move(Id, 1);
+        }
+    }
 
     internal void Update(
         OutputComponent component,
@@ -110,10 +159,12 @@
         _canMoveRight = canMoveRight;
         // An empty property name tells bindings that every property may have changed. The commands
         // are then re-queried so their buttons pick up the new flags. The casts hold because the
-        // constructor creates all three as RelayCommand.
+        // constructor creates all five as RelayCommand.
         OnPropertyChanged(string.Empty);
         ((RelayCommand)Remove).NotifyCanExecuteChanged();
         ((RelayCommand)MoveLeft).NotifyCanExecuteChanged();
         ((RelayCommand)MoveRight).NotifyCanExecuteChanged();
+        ((RelayCommand)MoveToStart).NotifyCanExecuteChanged();
+        ((RelayCommand)MoveToEnd).NotifyCanExecuteChanged();
     }
 }
